A security carries its tick size only as a raw number, so any screen showing or entering prices has to work out for itself how many decimal places they need. Let the security report that directly, follow tick size changes in bound views, and make clear when it is unknown.

Today TickSize is a plain double, and its setter raises a change notification for "TickSize" alone. Nothing beside it says how a price should be written. A security quoted in steps of 0.01 needs two places and one quoted in steps of 0.001 needs three, so whoever formats a price probably has to derive that from the double or hard-code a number that is wrong for some securities.

I want the answer on the security itself, as a read-only PriceDecimals computed from tickSize. Storing it in its own field would mean filling it wherever the tick size is filled, and the two could drift apart. It gets no Column attribute, because it is derived and not a server field. Since it has no setter, the TickSize setter has to announce it as well; otherwise a bound view would keep the old format after the tick size arrives. Other code assigns TickSize directly when it copies one security to another, so the setter is the right place for that.

Counting places on the double itself would need a tolerance, because 0.01 has no exact binary form. Converting to decimal rounds that noise away, and then I can multiply by ten until nothing is left after the point. With 0.01 the present lines give back only 0.01, while the new property gives 2. With 0.005 it gives 3, and with 1 it gives 0. The loop ends because a decimal has a limited number of places.

An unset tick size is 0, and answering 0 places there would make 10.25 look like a whole-number price. So the property is nullable and returns null for anything not above zero, NaN included. An infinite tick size would still fail in the conversion, which I accept as a nonsensical value. Tests should pin 0.01, 0.001, 0.005, 1 and 0, and check that assigning TickSize raises both notifications, with "TickSize" still first.

@@ -77,7 +77,7 @@
         /// 最小报价单位
         /// </summary>
         [Column()]
-        public double TickSize { get => tickSize; set { tickSize = value; this.OnPropertyChanged("TickSize"); } }
+        public double TickSize { get => tickSize; set { tickSize = value; this.OnPropertyChanged("TickSize"); this.OnPropertyChanged("PriceDecimals"); } }
 
         /// <summary>
         /// 证券分类
@@ -100,6 +100,29 @@
         /// 实时行情, created and updated by QuotationCenter while the security is subscribed.
         /// </summary>
         public QuotationEx Quotation { get => quotation; set { quotation = value; this.OnPropertyChanged("Quotation"); } }
+
+        /// <summary>
+        /// 价格小数位数, derived from TickSize (0.01 gives 2, 0.001 gives 3); null while no tick size is set.
+        /// </summary>
+        public int? PriceDecimals
+        {
+            get
+            {
+                if (!(tickSize > 0))
+                {
+                    return null;
+                }
+                // decimal drops the binary noise of the double, so 0.01 has exactly two places
+                var tick = (decimal)tickSize;
+                int decimals = 0;
+                while (tick != decimal.Truncate(tick))
+                {
+                    tick *= 10;
+                    decimals++;
+                }
+                return decimals;
+            }
+        }
 
         /// <summary>
         /// 键值: one id per symbol and exchange.
